The bar graph loses the value it is given whenever that value lies outside the current MinValue..MaxValue range. The control clamps by writing the clamped number back into CurrentValue, so the original is gone. A caller that sets CurrentValue before MaxValue, as an object initializer can easily do, gets an empty bar. A one-way binding on CurrentValue is replaced by the first clamp. The value should still be limited to the range, but the requested value must be kept. It should come back when the range allows it, and bindings must keep working.

Today the range limit on CurrentValue is enforced by assignment. OnCurrentValueChanged checks CurrentValue against MaxValue and MinValue and, when it is out of range, runs CurrentValue = MaxValue or CurrentValue = MinValue. OnImportantChanged does the same after any other property changes. The number the caller supplied is therefore overwritten. The dependency property system keeps only the clamped local value, and nothing remembers what was asked for.

That breaks the most natural way to use the control. Both MaxValue and MinValue default to 0 because their metadata gives no default. Take new VerticalBargraphControl { CurrentValue = 40, MinValue = 0, MaxValue = 100 }. Setting CurrentValue to 40 runs OnCurrentValueChanged, sees 40 > 0 and stores 0. MinValue = 0 is no change. MaxValue = 100 then runs OnImportantChanged, where 0 is already in range, so nothing more happens. AnimateIndicator works out 341.423 * 0 / 100 and the bar stays at height 0 instead of about 136.57. The result depends on the order of the property assignments, and the example program builds the control with exactly such an initializer.

The second effect is worse for data-bound use. When CurrentValue is fed by a one-way binding, the clamping assignment is a local SetValue. In WPF that replaces the binding expression. One out-of-range sample therefore disconnects the gauge from its source for good. The control also cannot restore a value after the range is widened again, because the narrower number has become the real value.

WPF has a built-in way to do this: a coerce value callback. The property system stores the base value, whether it came from SetValue or a binding. It passes that base value through the callback to produce the effective value, and CoerceValue re-runs the callback on demand. I register CurrentValueProperty with a PropertyMetadata that has a default, the changed callback and a new static coerce callback. The default has to be 0.0 and not 0. A boxed int is rejected as the default for a double property when the type initializer runs, and that would make the whole type unusable.

The coerce callback keeps the exact limits the old OnCurrentValueChanged used. A value above MaxValue becomes MaxValue. A value below MinValue becomes MinValue only while MinValue <= MaxValue. Any other value passes through unchanged. Keeping the guard for an inverted range matters. While a caller moves the range, for example setting MinValue to 200 before raising MaxValue past it, the inverted state is only temporary and should not be resolved by preferring MinValue. Clamping to MaxValue in that state is what the control already does, so readers of CurrentValue see the same numbers as before once the range is valid.

OnImportantChanged no longer assigns anything. It calls CoerceValue(CurrentValueProperty). If the effective value changes, the property system raises the changed callback, which reaches OnCurrentValueChanged and redraws the indicator. After that, DrawScale and AnimateIndicator run as before inside the existing try block. The old code also had a small inconsistency. Its MinValue branch in OnImportantChanged had no MinValue <= MaxValue guard, so with an inverted range it set CurrentValue to MinValue. OnCurrentValueChanged then immediately pushed it back to MaxValue, firing the callbacks twice. Routing both paths through one coerce callback removes that back-and-forth and the duplicated rule.

OnCurrentValueChanged itself becomes just the redraw. When it runs, the value it reads is already the coerced one, so a second clamp there would do nothing. Leaving an assignment there would also bring back the binding problem. Both methods are public virtual. A subclass that overrides them and calls the base still gets the redraw, and one that read CurrentValue inside an override now reads the effective value directly instead of a value that is about to be rewritten.

I considered another fix: keep the assignments and store the requested value in a private field to replay later. That duplicates what the property system already tracks. It still replaces bindings, and it gets out of step as soon as someone calls ClearValue or an animation or style setter supplies the value. Coercion handles all of those precedence sources the same way, so I am not going that route.

Under the new code, the same initializer behaves like this. CurrentValue = 40 stores a base value of 40, and the effective value is 0 because MaxValue is still 0. MaxValue = 100 runs OnImportantChanged, and CoerceValue re-evaluates the base value 40 against 0..100. The effective value becomes 40, OnCurrentValueChanged fires, and the bar gets a height of 341.423 * 40 / 100 ≈ 136.57. A second case: with a range of 0..100 and a bound source pushing 150, the bar shows 100. When the source later pushes 60, the binding is still in place and the bar drops to 60 with no extra work.

Reading CurrentValue still returns the clamped number, because the CLR getter goes through GetValue, which returns the effective value. Existing callers that set an in-range value and read it back see no difference. The only observable change is that out-of-range values are no longer forgotten. I document that on the CurrentValue property and rewrite the summary on OnImportantChanged, whose text about clamping by assignment is no longer true. The comment in OnImportantChanged about assigning CurrentValue firing OnCurrentValueChanged goes away with the assignment.

Some things stay as they are: the drawing code, the exception swallowing around DrawScale and AnimateIndicator, and the division in AnimateIndicator when MinValue equals MaxValue. They are separate concerns and do not depend on how the value is limited. OnImportantChanged now coerces for every property, including tick and colour changes. That is cheap, and it only raises a change notification when the effective value actually moves.

Tests should pin down several cases. Setting CurrentValue before MaxValue in an initializer must leave CurrentValue at the requested value once the range allows it. Narrowing MaxValue below the current value and widening it again must restore the original value. A one-way binding must still be attached, and still drive the control, after the source has sent an out-of-range value. With an inverted range, a CurrentValue above MaxValue must read as MaxValue, matching the previous rule.

@@ -42,6 +42,11 @@
         public static readonly DependencyProperty BargraphSeparationColorProperty;
 
 
+        /// <summary>
+        /// The value shown by the bar. Reading it returns the value limited to MinValue..MaxValue,
+        /// but the value that was set (or supplied by a binding) is kept and limited again whenever
+        /// the range changes.
+        /// </summary>
         public double CurrentValue
         {
             set { SetValue(CurrentValueProperty, value); }
@@ -137,8 +142,11 @@
     
 
         static VerticalBargraphControl() {
+            // CurrentValue is coerced into MinValue..MaxValue instead of being overwritten, so the
+            // requested value survives a narrow range and bindings on it are not replaced.
             CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double),
-                typeof(VerticalBargraphControl), new PropertyMetadata(OnCurrentValuePropertyChanged));
+                typeof(VerticalBargraphControl),
+                new PropertyMetadata(0.0, OnCurrentValuePropertyChanged, CoerceCurrentValue));
 
             MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double),
                 typeof(VerticalBargraphControl), new PropertyMetadata(OnImportantPropertyChanged));
@@ -206,21 +214,33 @@
         }
 
         /// <summary>
-        /// This runs for every property except CurrentValue. A new range or tick setup can leave
-        /// CurrentValue outside MinValue..MaxValue, so it is clamped before the scale and bar are
-        /// redrawn.
+        /// Limits the effective CurrentValue to MinValue..MaxValue. The base value stays stored, so
+        /// a range that is set later, or widened again, brings it back. While MinValue is above
+        /// MaxValue only the upper limit is applied.
+        /// </summary>
+        private static object CoerceCurrentValue(DependencyObject d, object baseValue) {
+            VerticalBargraphControl bargraph = d as VerticalBargraphControl;
+            double value = (double)baseValue;
+
+            if (value > bargraph.MaxValue) {
+                return bargraph.MaxValue;
+            } else if (value < bargraph.MinValue && bargraph.MinValue <= bargraph.MaxValue) {
+                return bargraph.MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// This runs for every property except CurrentValue. A new range can change what
+        /// CurrentValue is limited to, so it is coerced again before the scale and bar are
+        /// redrawn. The value that was set is never overwritten.
         /// </summary>
         public virtual void OnImportantChanged(DependencyPropertyChangedEventArgs e) {
 
-
-
-            if (CurrentValue > MaxValue) {
-                // Assigning CurrentValue fires OnCurrentValueChanged, which clamps again and
-                // redraws the indicator.
-                CurrentValue = MaxValue;
-            } else if (CurrentValue < MinValue) {
-                CurrentValue = MinValue;
-            }
+            // If the effective value moves, this fires OnCurrentValueChanged, which redraws the
+            // indicator.
+            CoerceValue(CurrentValueProperty);
 
 
             // Any exception from drawing is discarded, and the new property value still stands.
@@ -232,11 +252,8 @@
         }
 
         public virtual void OnCurrentValueChanged(DependencyPropertyChangedEventArgs e) {
-            if (CurrentValue > MaxValue) {
-                CurrentValue = MaxValue;
-            } else if (CurrentValue < MinValue && MinValue <= MaxValue) {
-                CurrentValue = MinValue;
-            }
+            // CurrentValue is already limited to the range by CoerceCurrentValue, so only the
+            // indicator needs redrawing.
 
             try {
                 AnimateIndicator();
